Each callback in the event sink calls its delegate as one unit. When that delegate combines several handlers and one throws, the handlers behind it never get the event, so one faulty listener silently costs the others a status change or a snapshot. Every handler combined in a delegate should receive each event, in the order they were combined, even when an earlier one fails. The first failure should still reach the caller as the same exception, as it does today. Failures from handlers after that one may be discarded. Unassigned events stay ignored, for all five events.

Each callback in this class does the same small job: it checks its own delegate field for null and, if something is assigned, calls the delegate with the arguments it was given. That is fine for one handler. A delegate in C# can hold a whole list of handlers, though, and calling it runs that list in order and stops at the first exception. Nothing in the callbacks deals with that, so whoever sits behind a failing handler simply misses the event.

The fields can hold such a combined delegate in practice. They are public, and the event provider puts the value it receives from a subscriber into the field as it is, later using Equals against the same value to find the sink again. So if a subscriber passes a delegate built from several methods, the sink holds all of them behind one field. I don't know how often the program does this; most subscriptions probably carry a single method. Relaying is the whole purpose of this class, however, so it should do it properly for any delegate the field accepts.

Take m_ChannelStatusDelegate holding A, B and C in that order, with A throwing an InvalidOperationException, and the control calling ChannelStatus(2, 1). Under the present lines A runs and throws, the exception leaves ChannelStatus, and B and C never hear of the values 2 and 1. With the new lines A runs and throws, B and C are each called with 2 and 1, and then the same InvalidOperationException leaves ChannelStatus. The caller sees the same failure as before; the difference is that B and C did their work first.

A second case settles what to do with several failures. Suppose A succeeds, B throws an ArgumentException and C throws an InvalidOperationException. Today the ArgumentException comes out and C is never called. Afterwards C is called, its exception is dropped, and the ArgumentException still comes out. Letting the first failure win keeps the visible result the same as now. Dropping the later one loses some information, but today that handler does not even run, so no failure that currently surfaces goes missing. I want a comment at that spot, because an empty catch without a reason looks like a mistake.

I considered gathering all failures into an AggregateException. That would change the exception type that leaves the callback, even when only one handler failed, and the callbacks implement a COM event interface, where an exception is normally turned into a single result code for the native side. A different type would probably mean a different code there. Swallowing everything is worse still, since a broken handler would then go unnoticed. Rethrowing the first exception avoids both problems.

How it is rethrown matters as well. Saving the exception in a variable and throwing it after the loop would reset its stack trace, and the type that preserves it across such a gap needs a newer framework than this library may target. Instead I deliver to the remaining handlers from inside the catch block of the first failure and finish with a bare throw. The inner try and catch around the later handlers does not disturb this, because the bare throw sits in the outer catch and so refers to the first exception. The trace of the faulty handler stays intact.

Writing that loop out in every callback would mean five copies of a nested try, differing only in delegate type and arguments. The delegate types are distinct, so the shared part has to be generic: a private static helper that takes the handlers and an action that calls one handler. Each callback passes its field and a lambda supplying its own arguments, and the compiler infers the type from the field. The casts through object are needed because a type parameter constrained to class does not convert directly to or from Delegate. They are safe, since every entry in the invocation list has the type of the combined delegate. The helper needs Action, Delegate and Exception, hence the System import.

The null check moves into the helper, so an event whose field is unassigned is still dropped without an exception. A small gain comes with it: the field is read once, when it is passed as an argument, where now it is read for the check and again for the call. If another thread clears it between those two reads, the present code can fail; with the new code the helper works on the reference it was handed.

Each event now costs an array for the invocation list and a closure for the arguments. PlayTime is probably the most frequent of these events, and even there I expect this to be negligible next to the call coming in from the control, so I leave out a separate path for a single handler. With one handler the loop runs once, and if it throws there is nobody left to serve and the exception goes straight out. The fields, their types and the method signatures keep their form, so the provider's assignments and comparisons are unaffected. The header comment needs to describe the new delivery rule.

A test should combine three handlers, make the first throw, and check that the other two receive the exact arguments in order and that the very same exception instance comes out. A second test should let two handlers throw and confirm that the first failure wins. Both are worth running for ViewSnapshotEvent and ViewerStringStatus too, since their argument shapes differ, along with a check that an unassigned field stays silent. The constructor is internal, so the tests probably need access to the assembly's internals, which remains to be checked.

@@ -1,10 +1,13 @@
 /*
  * Receives the five callbacks of the _DViewOCXEvents interface and relays each one to a matching
- * public delegate field. Each callback method checks its own delegate and calls it with the same
- * arguments, so code that assigns a field receives that event while unassigned events are dropped.
+ * public delegate field. Code that assigns a field receives that event with the same arguments,
+ * while unassigned events are dropped. When a field holds several combined handlers, each of them
+ * receives the event even if an earlier one throws; the first exception is then passed on to the
+ * caller of the callback.
  */
 namespace ViewOCXLib
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
@@ -45,44 +48,67 @@
 
         public void ChannelStatus(int firstValue, int secondValue)
         {
-            // Without this check an unassigned delegate would throw a NullReferenceException when
-            // the event fires.
-            if ((m_ChannelStatusDelegate != null))
-            {
-                m_ChannelStatusDelegate(firstValue, secondValue);
-            }
+            RelayToEach(m_ChannelStatusDelegate, handler => handler(firstValue, secondValue));
         }
 
         public void PlayTime(int firstValue, int secondValue)
         {
-            if ((m_PlayTimeDelegate != null))
-            {
-                m_PlayTimeDelegate(firstValue, secondValue);
-            }
+            RelayToEach(m_PlayTimeDelegate, handler => handler(firstValue, secondValue));
         }
 
         public void ViewerStatus(int firstValue, int secondValue)
         {
-            if ((m_ViewerStatusDelegate != null))
-            {
-                m_ViewerStatusDelegate(firstValue, secondValue);
-            }
+            RelayToEach(m_ViewerStatusDelegate, handler => handler(firstValue, secondValue));
         }
 
         public void ViewSnapshotEvent(string value)
         {
-            // Same null guard; the string is passed on unchanged.
-            if ((m_ViewSnapshotEventDelegate != null))
-            {
-                m_ViewSnapshotEventDelegate(value);
-            }
+            // The string is passed on unchanged.
+            RelayToEach(m_ViewSnapshotEventDelegate, handler => handler(value));
         }
 
         public void ViewerStringStatus(int firstValue, string secondValue)
         {
-            if ((m_ViewerStringStatusDelegate != null))
+            RelayToEach(m_ViewerStringStatusDelegate, handler => handler(firstValue, secondValue));
+        }
+
+        /// <summary>
+        /// Calls every handler combined in the delegate, in order. If one throws, the handlers
+        /// after it are still called before that first exception is rethrown.
+        /// </summary>
+        private static void RelayToEach<THandler>(THandler handlers, Action<THandler> deliver)
+            where THandler : class
+        {
+            // An unassigned delegate means the event is not wanted, so it is dropped.
+            if ((handlers == null))
             {
-                m_ViewerStringStatusDelegate(firstValue, secondValue);
+                return;
+            }
+
+            Delegate[] targets = ((Delegate)(object)handlers).GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    deliver((THandler)(object)targets[i]);
+                }
+                catch
+                {
+                    for (int j = i + 1; j < targets.Length; j++)
+                    {
+                        try
+                        {
+                            deliver((THandler)(object)targets[j]);
+                        }
+                        catch (Exception)
+                        {
+                            // Only one exception can leave the callback, and the first one wins.
+                        }
+                    }
+
+                    // Rethrown from here so the first exception keeps its stack trace.
+                    throw;
+                }
             }
         }
     }
